Dragging the splitter in the printer configuration view does not repaint the navigator and details panels; only a change in the splitter's size does. Both panels should repaint whenever the splitter is moved or resized, so that neither keeps stale drawing after a drag.

The view repaints its two panels from a handler attached only to cooperSplitter.SizeChanged. Dragging a splitter that divides two panels side by side changes its Location, while its width and height stay the same. WinForms raises SizeChanged only when the size differs, so the most common user action on this control never reaches the handler. What does reach it is mostly a change in the splitter's height when the window is resized.

The missing trigger is LocationChanged, which has the same EventHandler signature and comes from Control, just as SizeChanged does. I keep SizeChanged, because a taller or shorter window should still repaint the panels as it does today. A SplitterMoved event might also cover a drag, but it depends on the exact splitter type and would probably miss position changes made by layout. One handler can serve both events, so I rename it to cooperSplitter_BoundsChanged; its old name would mislead once it also reacts to moves. It is private, so PrinterConfigParentController, which only constructs the view and calls ShutDown, is unaffected.

Take a navigatorPanel 200 pixels wide, with the splitter probably docked at its right edge. If the user drags the splitter so that its X goes from 200 to 300, its size is unchanged, so the present code requests no repaint. With LocationChanged attached, the same drag runs the handler and both panels repaint. If the window grows so that the splitter's height goes from 834 to 900 at the same X, SizeChanged fires and the panels repaint, both now and afterwards.

ShutDown has to detach both subscriptions, inside the existing null check and before base.ShutDown. The initialized check at the top of the handler then covers moves as well as size changes, so a move during setup or after ShutDown does nothing. When position and size change together the handler runs twice, which only repeats the repaint request. The header comment speaks of size changes alone and has to mention moves too. A test should move the splitter without resizing it and expect both panels to be invalidated, then do the same after ShutDown and expect no repaint from this handler.

@@ -1,8 +1,8 @@
 /*
  * Hosts a navigator panel and a details panel divided by cooperSplitter, all set up in
- * InitializeComponent, and repaints both panels whenever the splitter's size changes. The
+ * InitializeComponent, and repaints both panels whenever the splitter is moved or resized. The
  * initialized flag is set once the constructor finishes and cleared by ShutDown, and the repaint
- * handler does nothing while it is false. ShutDown also detaches the handler before the base
+ * handler does nothing while it is false. ShutDown also detaches it from both events before the base
  * teardown runs.
  */
 using ZenlaDex.Framework;
@@ -47,7 +47,10 @@
                 initialized = false;
 
                 if (cooperSplitter != null)
-                    this.cooperSplitter.SizeChanged -= new System.EventHandler(this.cooperSplitter_SizeChanged);
+                {
+                    this.cooperSplitter.LocationChanged -= new System.EventHandler(this.cooperSplitter_BoundsChanged);
+                    this.cooperSplitter.SizeChanged -= new System.EventHandler(this.cooperSplitter_BoundsChanged);
+                }
 
                 base.ShutDown();
             }
@@ -61,7 +64,8 @@
         {
             this.cooperSplitter.MinSize = 0;
             this.cooperSplitter.Name = "cooperSplitter";
-            this.cooperSplitter.SizeChanged += new System.EventHandler(this.cooperSplitter_SizeChanged);
+            this.cooperSplitter.LocationChanged += new System.EventHandler(this.cooperSplitter_BoundsChanged);
+            this.cooperSplitter.SizeChanged += new System.EventHandler(this.cooperSplitter_BoundsChanged);
             this.navigatorPanel.Name = "navigatorPanel";
             this.navigatorPanel.Size = new System.Drawing.Size(200, 834);
 
@@ -73,7 +77,8 @@
             this.Size = new System.Drawing.Size(1235, 834);
         }
 
-        private void cooperSplitter_SizeChanged(object sender, EventArgs e)
+        // Dragging the splitter changes its location but not its size, so both events lead here.
+        private void cooperSplitter_BoundsChanged(object sender, EventArgs e)
         {
             if (!initialized)
                 return;
